The product search only finds products whose name or barcode text contains the typed text as one unbroken piece. Typing "cola diet" finds nothing, although "Diet Cola" exists. The hits also appear in plain name order, so for "cola" a "Chocolate Bar" can be listed above the product actually called "Cola". A product whose barcode was typed in full can sit anywhere in the list.

The search should accept several words in any order. It should put the closest matches first: an exact barcode, then an exact name, then names that start with the text, then loose matches. Everything that is found today must still be found.

Today `Search` trims `SearchString` and keeps every product where the trimmed text is a case-insensitive substring of `Name` or of `Barcodes`. The result is in the order of `products`, and `LoadProducts` sorts that list by name. So the dialog does two things poorly. It treats the whole query as one contiguous string, and it never says which hit is the best one. A kiosk user who types "cola diet", or "zero cola" for "Cola Zero", gets an empty list. Someone who types "cola" sees every product whose name merely contains those four letters, in alphabetical order. "Chocolate Bar" contains "cola" inside "Chocolate", so it comes before "Cola" itself.

Take a list loaded as "Chocolate Bar", "Cola", "Diet Cola". With the search "cola", the current code returns all three in that same order. With "cola diet" it returns nothing, because neither name nor barcode text contains that exact sequence.

I want two changes to the matching, both inside `Search`. First, the trimmed text is split on whitespace into terms. A product matches when every term occurs, ignoring case, somewhere in its name or in its barcode text. The terms may fall in different fields, so "cola 4567" can match on the name and the barcode together. This is a strict widening. If the whole text is a substring of one field, each of its whitespace-separated parts is a substring of that same field. So every product found today is still found, and the old example in the comment (" cola " finding "Diet Cola", "4567" finding a barcode fragment) keeps working.

Second, the hits are ranked. Rank 0 goes to a product that has a barcode equal to the whole search, which is what happens when a code is typed or scanned in full. Rank 1 is a name equal to the search. Rank 2 is a name that starts with it. Rank 3 is when every term starts some word of the name or some barcode. Rank 4 covers everything else. I rank with `OrderBy` on the rank. `Enumerable.OrderBy` is a stable sort, so products of equal rank keep the name order `LoadProducts` gave them. That means the existing `OrderBy(x => x.Name)` in the load still matters, and I note that there and on the `products` field. I keep the ranks as named constants next to the other private fields so the ordering reads as intent rather than as bare numbers.

With the new lines the "cola" example gives "Cola" (rank 1), then "Diet Cola" (rank 3, because "cola" starts a word of the name), then "Chocolate Bar" (rank 4, a pure substring hit). "cola diet" now returns "Diet Cola" at rank 3. Both terms start words of the name, but the whole text is neither equal to the name nor a prefix of it.

`Barcodes` is used with `IndexOf(string, StringComparison)`, so it is probably a single string that holds the product's codes with some separator between them. I don't want to depend on which separator that is. To get individual barcodes and name words, I split any text into runs of letters and digits with `char.IsLetterOrDigit`. Commas, semicolons, spaces, pipes or hyphens all act as breaks then. A barcode is digits only, so each code comes out as one word whatever the stored delimiter is. The same helper yields the words of a name, so "Diet Cola" becomes "Diet" and "Cola".

The code suggests a few other ways to do this. One is to push the search into the query in `LoadProducts` and let the database filter. But the list is deliberately held in memory and refiltered on every keystroke and on every `ProductUpdate`. A round trip per character would undo that, and ranking in SQL through EF would be awkward. Another is fuzzy matching with edit distance. That would let typos through but would also surface products the user did not ask for, and on a kiosk a short precise list matters more. I also considered capping the number of results. That would hide products that are found today, which the task does not want.

One edge case is punctuation inside a term. A search such as "coca-cola" is one whitespace term. It still matches by substring exactly as before, but it cannot start any letter-or-digit word, so it lands in rank 4 unless it equals or prefixes the name. That is acceptable: it is found, just not promoted. Whitespace-only text still goes through the existing `IsNullOrWhiteSpace` branch and yields an empty list, so clearing the text on load and unload keeps emptying the results. A product with a null `Name` or null `Barcodes` must not throw. The substring helper checks for null, and the word splitter returns an empty list for null, so such a product is simply matched and ranked on the field it has.

Repeated terms need no special handling. "cola cola" requires "cola" twice, which is the same as once. Its whole text can never equal a barcode, so such hits never get rank 0. Case is ignored throughout with `OrdinalIgnoreCase`, as in the current code, so the culture-independent behaviour stays the same.

Cost is modest. The rank is only computed for products that already passed the term filter. It splits two short strings per product, which is nothing next to the database load that precedes a refilter on view load or product update. `SearchResults` is still replaced by a fresh `List<Product>` on every run, so the binding notifications and the UI-thread invocation in `MiddlewareService_ProductUpdate` need no change.

Several comments become stale or incomplete, so I mend them. The header comment says each change "filters the in-memory list at once"; it should now say the filtering is word by word and that the closest hits come first. The class summary and the `Search` summary describe substring matching of "the typed text". The in-body comment on the trimmed text says it "is matched as a substring", which is no longer the whole story. I also document `SearchResults` as best match first, and note on `SearchString` that the text may hold several words.

Callers see the same public surface. `ViewModelLocator` constructs the view model with the same three services and hands out the same instance. `SearchResults` is still a `List<Product>` and `SelectProductCommand` still takes a `Product`. The only visible differences are more hits for multi-word queries and a different order of hits.

A test should pin down several cases. "cola" over "Chocolate Bar", "Cola", "Diet Cola" must return "Cola", "Diet Cola", "Chocolate Bar". "cola diet" must return "Diet Cola". A product whose `Barcodes` holds two codes separated by a comma must come first when one of those codes is typed in full, even if its name sorts last. A barcode fragment must still match, at rank 4. Whitespace-only input must give an empty list. For a sample of single-word queries, the set of results must equal what the old substring rule returned, with only the order changing.

@@ -2,9 +2,10 @@
  * Lets the user find a product by name or barcode and add it to the cart. On view load the
  * captions are set, the middleware's ProductUpdate event is hooked, the product list is read from
  * the database sorted by name and the search text is cleared; unload unhooks the event and clears
- * the text again. Every change to SearchString filters the in-memory list at once, and a product
- * update reloads the list and filters it again on the UI thread. Choosing a result hands it to the
- * session's shopping activity and then closes the dialog with the same message as Cancel.
+ * the text again. Every change to SearchString filters the in-memory list at once, word by word,
+ * and orders the hits so the closest matches come first; a product update reloads the list and
+ * filters it again on the UI thread. Choosing a result hands it to the session's shopping activity
+ * and then closes the dialog with the same message as Cancel.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,8 +26,9 @@
 namespace Kiosk.Ui.ViewModel
 {
     /// <summary>
-    /// Product search dialog: the typed text is matched against product names and barcodes, and
-    /// choosing a result adds it to the cart through the shopping activity.
+    /// Product search dialog: the words of the typed text are matched against product names and
+    /// barcodes, the best matches are listed first, and choosing a result adds it to the cart
+    /// through the shopping activity.
     /// </summary>
     public class ProductSearchViewModel : ViewModelBase
     {
@@ -35,13 +37,21 @@
         /// Shared by every instance; here it only records a failed product load.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // Search results are ordered by these ranks, lowest first; products of equal rank keep the
+        // name order of the loaded list.
+        private const int RankExactBarcode = 0;
+        private const int RankExactName = 1;
+        private const int RankNamePrefix = 2;
+        private const int RankWordPrefix = 3;
+        private const int RankSubstring = 4;
         private string _searchString;
         private List<Product> _searchResults;
         private string _productSearchText;
         private string _cancelText;
         /// <summary>
         /// The in-memory list that Search filters; LoadProducts replaces it as a whole, and a
-        /// failed load swaps in an empty list, so it is never null.
+        /// failed load swaps in an empty list, so it is never null. Its name order is the order
+        /// that search results of equal rank keep.
         /// </summary>
         private List<Product> products;
         private iSessionService sessionService;
@@ -56,7 +66,8 @@
         public ICommand ViewUnloadedCommand { get; private set; }
 
         /// <summary>
-        /// Bound to TbSearchString; every change runs the search again.
+        /// Bound to TbSearchString; the text may hold several words separated by whitespace, and
+        /// every change runs the search again.
         /// </summary>
         public string SearchString
         {
@@ -71,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The hits of the last search, best match first.
+        /// </summary>
         public List<Product> SearchResults
         {
             get { return _searchResults; }
@@ -160,6 +174,7 @@
         {
             try
             {
+                // Sorting by name here gives the order that equally ranked search results keep.
                 // A fresh context per load; ToList reads every row before the context is disposed,
                 // so the list does not depend on it.
                 using (EfDbContext context = new EfDbContext())
@@ -176,8 +191,9 @@
         }
 
         /// <summary>
-        /// Matches the text, in any letter case, inside a product's name or its barcode list. An
-        /// empty search shows no results.
+        /// Splits the text into words and keeps the products in which every word is found, in any
+        /// letter case, inside the name or the barcode list. The results are ordered by how well
+        /// they match; an empty search shows no results.
         /// </summary>
         private void Search()
         {
@@ -188,12 +204,101 @@
                 return;
             }
 
-            // The trimmed text is matched as a substring, so " cola " finds "Diet Cola", and a
-            // barcode fragment such as "4567" matches any product whose barcode text contains it.
+            // The trimmed text is split on whitespace and every term has to occur as a substring of
+            // the name or of the barcodes, in any order, so " cola " and "cola diet" both find
+            // "Diet Cola", and a barcode fragment such as "4567" still matches any product whose
+            // barcode text contains it.
             string search = SearchString.Trim();
-            SearchResults = products.Where(x => (x.Name != null && x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                                             || (x.Barcodes != null && x.Barcodes.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+            string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so products of the same rank keep the name order of the list.
+            SearchResults = products.Where(x => MatchesAllTerms(x, terms))
+                                    .Select(x => new { Product = x, Rank = GetRank(x, search, terms) })
+                                    .OrderBy(x => x.Rank)
+                                    .Select(x => x.Product)
                                     .ToList();
+        }
+
+        /// <summary>
+        /// True when every term is found inside the name or inside the barcode text.
+        /// </summary>
+        private static bool MatchesAllTerms(Product product, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsIgnoreCase(product.Name, term) && !ContainsIgnoreCase(product.Barcodes, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lower is better: a full barcode, then the exact name, then a name starting with the
+        /// text, then every term starting a word or barcode, then any other match.
+        /// </summary>
+        private static int GetRank(Product product, string search, string[] terms)
+        {
+            List<string> barcodes = SplitWords(product.Barcodes);
+            if (barcodes.Any(x => string.Equals(x, search, StringComparison.OrdinalIgnoreCase)))
+            {
+                return RankExactBarcode;
+            }
+
+            if (product.Name != null)
+            {
+                if (string.Equals(product.Name, search, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RankExactName;
+                }
+                if (product.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RankNamePrefix;
+                }
+            }
+
+            List<string> words = SplitWords(product.Name);
+            words.AddRange(barcodes);
+            if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase))))
+            {
+                return RankWordPrefix;
+            }
+            return RankSubstring;
+        }
+
+        /// <summary>
+        /// Splits the text into runs of letters and digits, so any separator between the words of a
+        /// name or between the codes of a barcode list is ignored. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            if (text == null)
+            {
+                return words;
+            }
+
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isWordChar = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (isWordChar && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isWordChar && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
         }
 
         private void SelectProduct(Product product)
